The status board shows one card per group of status bits, but nothing tells an operator the overall state at a glance. To know whether anything is active at all, they have to scan every card, which on the NE107 board means four cards with up to eight rows each. We want a single summary line above the cards. It should show whether the state is still unknown, whether nothing is active, or how many bits are active across how many groups. It should be coloured like the most prominent active group, and it should follow language changes like the rest of the board.

Today the board is only a two-column UniformGrid of cards. Each card registers a refresher closure that reads _Bits for its own rows and sets its own badge. A badge shows "-" when none of its bits are known, "OK" when some are known and none are active, and the localized "{0} active" count otherwise. Nothing combines the cards. The state of the whole device is spread over as many badges as there are groups. On the Ne107Board layout that is four badges, and on AlarmBoard three, so an operator has to read each one to see whether the device is healthy.

I want a bar above the grid that totals the active bits of every group. The bar itself is easy to add. The real question is where its numbers come from. The per-card closures already compute an activeCount and an anyKnown for their own rows. One option is to let them write into shared counters that the bar then reads. That couples the closures to each other and to the order Refresh runs them in. It also needs the counters reset before every pass. I prefer a separate RefreshSummary method that walks _Groups and _Bits directly, with the same rule the cards use: a bit counts as active only when TryGetValue finds it and the value is true. A missing key counts as unknown, not as false. The walk costs about twenty dictionary lookups, which is nothing next to the brushes the closures already allocate on every pass.

Refresh is the one place that runs all the closures. It is also the one path used by Initialize, SetBits and OnLanguageChanged, and SetBits and OnLanguageChanged already bring their work onto the dispatcher. So calling RefreshSummary at the end of Refresh means the bar updates with the cards in every case, on the right thread, without touching the threading code. The Refresh comment says the refreshers change UI elements and must run on the dispatcher thread. I extend that comment to cover the bar.

BuildLayout now returns a StackPanel holding the bar and then the unchanged grid. The grid keeps its Width of 760 and its Margin of (0, 0, 10, 10). Each card has a Margin of (0, 0, 12, 12), so the visible right edge of the right column sits 12 pixels inside the grid. I make the bar 748 wide and left-aligned so its right edge lines up with the cards. I give it a bottom margin of 12, the same gap the cards leave between rows. The bar is a Border with CornerRadius 6, matching the cards, and holds a bold white 13-point TextBlock, the same size as the card titles. White text on a coloured background matches how the badges already look. I keep the Border and TextBlock in two new fields, _SummaryBar and _SummaryText, so the summary code can reach them without searching the visual tree, just as the cards pair dots with texts.

The three states mirror the badge exactly. When no bit of any group is known, the bar is grey (InactiveDot) and says "Status unknown". When something is known but nothing is active, it is green (GoodColor) and says "No active status bits". When anything is active, it shows the count in the colour of the first group, in card order, that has active bits. I picked card order for the colour because the layout tables already list the most serious group first: Failure on Ne107Board and the Alarms group on AlarmBoard. The first active group is then a reasonable stand-in for the most urgent one, and it needs no extra priority field in BoardGroup. The alternative of blending colours or always using FailureColor would either be unreadable or misreport maintenance-only states as failures.

For the text I reuse GetString with new keys and built-in fallbacks, the same way the badge uses status_ok_label and status_active_count_label. The keys are status_summary_unknown_label, status_summary_ok_label and status_summary_active_label. The active fallback is "{0} active ({1} of {2} groups)". Its arguments are the total active count, the number of groups with active bits, and _Groups.Length, each formatted with CultureInfo.InvariantCulture as the badge count is. I avoided a wording like "{0} active in {1} groups" because the fallback would read "1 active in 1 groups". The parenthesised form stays grammatical for any numbers, and a translation can still supply its own wording through the resource key. Because GetString runs on every Refresh, a language change retranslates the bar for free.

Here is a concrete case on Ne107Board. After SetBits with Sensor_Fail true, Deviation_Error true, Tuning_Fail true and PST_Fail false, the current board shows four separate badges: Failure "1 active", Out of Specification "-", Maintenance Required "2 active", Check Function "OK". With the bar, those badges stay the same. Above them, the bar reads "3 active (2 of 4 groups)" in FailureColor, because Failure is the first group with an active bit.

A second case on AlarmBoard: SetBits with only Alarm_1_ON false. Today the Limit Switches badge turns green "OK" and the other two show "-". The bar will be green and read "No active status bits". That is the same rule the badge applies per group: some bits known, none active. It is worded as "no active bits" rather than "all OK" so it does not claim anything about the groups that are still unknown, whose cards keep their "-".

Keys passed to SetBits that are not in the layout are stored in _Bits but never shown. Since RefreshSummary only iterates group.Bits, they are ignored by the bar too, consistent with the cards. If a bit name ever appeared in two groups, it would be counted once per group, again matching how two cards would each count it. No current layout does that.

When Definition.Name matches no layout, _Groups stays the empty array and the board shows an empty grid. A bar saying "Status unknown" over nothing would be noise, so BuildLayout collapses the bar when _Groups.Length is zero. RefreshSummary still runs in that case and harmlessly sets text on the collapsed bar. RefreshSummary also returns early while the fields are null. That cannot happen on the Initialize path, because Content = BuildLayout() runs before Refresh(). But it keeps Refresh safe if it were ever reached before the layout exists.

Callers are unaffected. The mediator gets the control, enumerates BitNames and calls SetBits, and none of those change: BitNames still yields the layout's bits in group and row order, and SetBits still merges and then calls Refresh. The package tests only look at control definitions whose type starts with the StatusBoard type name, and that name does not change. The visible difference is the new bar and the extra 12-pixel gap above the grid. That is the point of the change, and nothing persisted or exchanged with the device depends on it.

The comments that the change makes false need fixing. The file header describes Initialize as building the card grid and only the cards as being redrawn. The Initialize comment says that after the first Refresh every badge shows "-". It should also say the bar starts in its grey unknown state. The BuildLayout comment only talks about the grid and needs to describe the bar and its width.

A test should pin down the three bar states and the colour choice. With no SetBits, the bar is grey with the unknown text. With all bits of Ne107Board set to false, it is green with the no-active text. With the example above, the text is "3 active (2 of 4 groups)" and the background is FailureColor. With only Deviation_Error true, the background is MaintenanceColor and the text reads "1 active (1 of 4 groups)". A fifth case should check that an unknown definition name leaves the bar collapsed.

@@ -1,8 +1,9 @@
 /*
  * Shows a WPF board of cards, one for each group of named status bits, taking the group layout
- * from a static table keyed by the control definition's name. Initialize builds the card grid
- * once, and each card registers a refresher closure that redraws its title, row labels, dots,
- * badge and border from the shared _Bits map. SetBits merges new values into that map, and
+ * from a static table keyed by the control definition's name. Initialize builds a summary bar and
+ * the card grid once, and each card registers a refresher closure that redraws its title, row
+ * labels, dots, badge and border from the shared _Bits map; Refresh also redraws the summary bar,
+ * which totals the active bits of all groups, from the same map. SetBits merges new values into that map, and
  * OnLanguageChanged re-runs every refresher; both move the work onto the dispatcher thread when
  * called from another thread. Text comes from the controller's resource provider with built-in
  * fallbacks, and icons are read from the device package.
@@ -176,6 +177,12 @@
         /// One closure per card, added by BuildCard. Refresh runs them in card order.
         /// </summary>
         private readonly List<Action> _Refreshers = new List<Action>();
+        /// <summary>
+        /// The summary bar above the cards and its text, created by BuildLayout and redrawn by
+        /// RefreshSummary. Both are null until BuildLayout runs.
+        /// </summary>
+        private Border _SummaryBar;
+        private TextBlock _SummaryText;
 
         /// <summary>
         /// Yields every bit of the current layout, group by group and in row order. It is lazy, so
@@ -198,7 +205,7 @@
         /// <summary>
         /// The layout must be chosen before BuildLayout, because cards are built from _Groups.
         /// Refresh then fills in the text; at that point no bits are known yet, so every badge
-        /// shows "-".
+        /// shows "-" and the summary bar shows its unknown text in grey.
         /// </summary>
         public override void Initialize()
         {
@@ -271,12 +278,39 @@
         }
 
         /// <summary>
+        /// A summary bar sits above the cards and totals the active bits of every group, so the
+        /// overall state can be read without scanning each card. It is 748 wide so that its right
+        /// edge lines up with the cards, which keep a 12-pixel right margin inside the grid. When
+        /// no layout matched, the bar is collapsed and only the empty grid remains.
         /// Cards fill a two-column uniform grid, 760 wide, row by row. For example, the four
         /// Ne107Board groups form a 2x2 grid, while the three AlarmBoard groups form two rows with
         /// the last cell empty.
         /// </summary>
         private UIElement BuildLayout()
         {
+            var panel = new StackPanel();
+
+            _SummaryText = new TextBlock()
+            {
+                FontSize = 13,
+                FontWeight = System.Windows.FontWeights.Bold,
+                Foreground = Brushes.White,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+
+            _SummaryBar = new Border()
+            {
+                CornerRadius = new CornerRadius(6),
+                Padding = new Thickness(14, 6, 14, 6),
+                Margin = new Thickness(0, 0, 0, 12),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Width = 748,
+                Child = _SummaryText,
+                Visibility = _Groups.Length == 0 ? Visibility.Collapsed : Visibility.Visible,
+            };
+
+            panel.Children.Add(_SummaryBar);
+
             var grid = new System.Windows.Controls.Primitives.UniformGrid()
             {
                 Columns = 2,
@@ -290,7 +324,9 @@
                 grid.Children.Add(BuildCard(group));
             }
 
-            return grid;
+            panel.Children.Add(grid);
+
+            return panel;
         }
 
         /// <summary>
@@ -483,8 +519,9 @@
         }
 
         /// <summary>
-        /// The refreshers change UI elements, so this must run on the dispatcher thread. SetBits
-        /// and OnLanguageChanged ensure that, while Initialize calls it directly.
+        /// The refreshers and the summary bar change UI elements, so this must run on the
+        /// dispatcher thread. SetBits and OnLanguageChanged ensure that, while Initialize calls it
+        /// directly.
         /// </summary>
         private void Refresh()
         {
@@ -492,6 +529,68 @@
             {
                 refresher();
             }
+
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Totals the layout's bits from _Bits with the same rules as the cards: a bit counts as
+        /// active only when it is known and true. The bar shows the unknown text in grey when no
+        /// bit of any group is known, the no-active text in green when some are known but none are
+        /// active, and otherwise the localized count format in the color of the first group with
+        /// active bits, in card order. For example, three active bits in two of four groups give
+        /// "3 active (2 of 4 groups)". Counts are formatted with the invariant culture.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            if (_SummaryBar == null || _SummaryText == null)
+            {
+                return;
+            }
+
+            int totalActive = 0;
+            int activeGroups = 0;
+            bool anyKnown = false;
+            Color? barColor = null;
+
+            foreach (var group in _Groups)
+            {
+                int groupActive = 0;
+
+                foreach (var bitName in group.Bits)
+                {
+                    bool value;
+                    bool known = _Bits.TryGetValue(bitName, out value);
+
+                    anyKnown |= known;
+
+                    if (known && value)
+                    {
+                        groupActive++;
+                    }
+                }
+
+                if (groupActive > 0)
+                {
+                    totalActive += groupActive;
+                    activeGroups++;
+
+                    if (barColor == null)
+                    {
+                        barColor = group.Color;
+                    }
+                }
+            }
+
+            _SummaryText.Text = !anyKnown ? GetString("status_summary_unknown_label", "Status unknown") : totalActive == 0
+                ? GetString("status_summary_ok_label", "No active status bits")
+                : string.Format(GetString("status_summary_active_label", "{0} active ({1} of {2} groups)"),
+                    totalActive.ToString(CultureInfo.InvariantCulture),
+                    activeGroups.ToString(CultureInfo.InvariantCulture),
+                    _Groups.Length.ToString(CultureInfo.InvariantCulture));
+
+            _SummaryBar.Background = new SolidColorBrush(
+                !anyKnown ? InactiveDot : (barColor ?? GoodColor));
         }
 
         /// <summary>
